A stat row shows the current value and the maximum but never what the next upgrade costs. Players only learn the price after pressing the add button and reaching the shop's buy check. When every upgrade level of a stat has been bought, pressing add still tries to price a level past the end of the item's cost list and fails instead of doing nothing. Each stat row should be able to show the price of its next upgrade, or MAX when none is left, and its add button should be disabled then. Rows without these extras must behave as they do today.

Today the row sets its id and fills three texts and a slider in Init(int, int, int) and does nothing else. Pricing happens only inside Add(int, int). It builds a local array of shop ids in the order "up_gas", "up_control", "up_brake", asks GameProfile.instance.GetItemInfo for the matching item, and reads itemParamsGarage.cost[itemParamsGarage.upgradeCurrent]. So the price can only be learned by trying to buy. And no check stops upgradeCurrent from indexing past the last cost entry.

Nothing guards the case where every level has been bought. If an item's cost holds three prices and upgradeCurrent is 3, the index expression throws before CheckBuy runs. By then Add has already set Shop.instance.panelBuy_item. The row has no way to tell the player that this stat is finished, and the button that calls Add stays live.

I want the row to take two optional references: a Text for the next price and the Button that triggers Add. Both are public fields, like the existing slider and texts, so they can be wired in the inspector. Making them optional matters. Stats are also built in code with only the slider and the three texts assigned, and they are found across the scene with FindObjectsOfType. Those rows must not start touching shop data just because they are refreshed. So the refresh returns at once when neither reference is assigned. A row set up the old way then does exactly what it does today: the unassigned row still reads "", "0/" and "75", and Add(0) still moves the count.

The price lookup moves into two small helpers so that Add and the refresh share it. One helper maps a stat index to its shop item. The other returns the price at the current level, or -1 once the level has run past the cost list. The id array becomes a field beside names, since both the refresh and Add need it. Its comment now states the ordering tie to names and the switch in Init, replacing the comment that sat on the local array.

The end-of-list test uses LINQ's Count() on cost rather than Length or Count. This file only ever indexes cost, so I cannot be sure whether it is an array or a list. The extension method works for both, and it costs one using for System.Linq.

The refresh runs at the end of Init(int, int, int), after the slider. Every path goes through there. Start's demo call with id -1 does, Init(BikeStats) does, and so does the redraw after a successful purchase. That redraw matters most. After BuyOk and GarageScript.Add, the item's upgradeCurrent has probably advanced, so re-reading the price there shows the next level's cost, or MAX after the last one.

Ids outside 0 to 2 need care. Start passes -1 and Init(BikeStats) keeps whatever id the row has, so the refresh checks that id lies within the id array before looking anything up. For such a row the price text is empty, matching the empty name, and the button is not interactable. An out-of-range id in Add still fails as it does today. Add is only meant to be called with 0, 1 or 2.

In Add, the price is now read through the helper before panelBuy_item is set. When the helper returns -1, Add returns without touching the shop or the money. Take the three-price example again with upgradeCurrent at 3. Before, the call throws on the cost index. After, Add returns quietly, and a wired row shows MAX with its button disabled. With upgradeCurrent at 1 nothing changes. The price is cost[1], CheckBuy gets that number, and money, BuyOk, GarageScript.Add and the redraw follow in the same order. panelBuy_item is still assigned before CheckBuy, so the shop panel sees the same item name.

I considered also refusing the purchase when the slider's value has reached its max. That would add a rule the shop data does not express. It could also block purchases that work today if a bike's max grows through upgrades, so I keep the limit to the cost list alone.

The header comment gains a sentence about the optional price text and button. That way the summary at the top of the class still covers everything the row does.

A test should pin four things. A row with neither extra assigned still produces the same texts and still raises the stat through Add. A row with textPrice assigned shows cost[upgradeCurrent] after Init, and MAX once upgradeCurrent equals the number of prices. Calling Add at that point leaves money unchanged and throws nothing. A row with id -1 and a button assigned leaves the button non-interactable.

@@ -4,8 +4,10 @@
  * int), which fills the texts and slider. Add prices the matching shop item at its current upgrade
  * level and lets Shop approve it. On approval it deducts money, tells GarageScript to raise the
  * stat, then redraws from the garage's bike info. Start fills random demo values when id is still
- * -1.
+ * -1. When a price text or add button is assigned, every redraw shows the next upgrade's price (or
+ * MAX when all levels are bought) and enables the button only while a level is left.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,16 @@
     public Text textName;
     public Text textCount;
     public Text textCountMax;
+    // Optional: shows the price of the next upgrade level, or MAX when none is left.
+    public Text textPrice;
+    // Optional: the button that calls Add; it is only interactable while an upgrade level is left.
+    public Button buttonAdd;
 
     public int countAdd = 5;
     public int id = -1;
     string[] names = new string[] { "POWER", "CONTROL", "BRACKING" };
+    // Shop item ids in the same order as names and the switch in Init: 0 gas, 1 control, 2 brake.
+    string[] idsName = new string[] { "up_gas", "up_control", "up_brake" };
 
     void Start()
     {
@@ -68,6 +76,40 @@
         // would be cut to an old max of 75.
         slider.maxValue = _valueMax;
         slider.value = _value;
+
+        RefreshPrice();
+    }
+
+    // Shows the next upgrade price and enables the add button; skipped when neither is assigned,
+    // so rows without them never touch the shop data.
+    void RefreshPrice()
+    {
+        if (textPrice == null && buttonAdd == null)
+            return;
+
+        int price = -1;
+        bool hasStat = id >= 0 && id < idsName.Length;
+        if (hasStat)
+            price = NextPrice(GetShopItem(id));
+
+        if (textPrice != null)
+            textPrice.text = !hasStat ? string.Empty : (price < 0 ? "MAX" : price.ToString());
+        if (buttonAdd != null)
+            buttonAdd.interactable = price >= 0;
+    }
+
+    GameProfile.ShopItem GetShopItem(int _idParam)
+    {
+        return GameProfile.instance.GetItemInfo(idsName[_idParam]);
+    }
+
+    // cost holds one price per upgrade level, indexed by the item's current level; -1 once every
+    // level has been bought.
+    int NextPrice(GameProfile.ShopItem _item)
+    {
+        if (_item.upgradeCurrent >= _item.cost.Count())
+            return -1;
+        return _item.cost[_item.upgradeCurrent];
     }
 
     public void Add(int _idParam)
@@ -76,14 +118,15 @@
     }
     public void Add(int _idParam, int _count)
     {
-        // Index order matches names and the switch in Init: 0 gas, 1 control, 2 brake.
-        string[] _idsName = new string[] { "up_gas", "up_control", "up_brake" };
-        GameProfile.ShopItem itemParamsGarage = GameProfile.instance.GetItemInfo(_idsName[_idParam]);
+        GameProfile.ShopItem itemParamsGarage = GetShopItem(_idParam);
+
+        // Every upgrade level is already bought, so there is nothing to sell.
+        int price = NextPrice(itemParamsGarage);
+        if (price < 0)
+            return;
 
         Shop.instance.panelBuy_item = itemParamsGarage.name;
 
-        // cost holds one price per upgrade level, indexed by the item's current level.
-        int price = itemParamsGarage.cost[itemParamsGarage.upgradeCurrent];
         bool buy = Shop.instance.CheckBuy(price);
 
         if (buy)
